A Filter command for corp incident statistics can only be narrowed by the record's key or by condition text that the caller writes in SQLEx. Setting the community on the record has no effect on that condition, so anyone who wants one community's statistics, or only the records with overdue incidents, has to spell out the SQL by hand each time. Please let callers ask for either restriction, alone or together, and combine it with the key and SQLEx. Callers who ask for neither must get exactly the condition they get today.

The Filter kind sends a single value to Proc_HSPR_CorpIncidentStatistics_Filter: the string that GetFilterFields returns, added as SQLEx with a size of 1000. That string has two sources today, the IID condition and whatever text the caller has put in Item.SQLEx. Nothing else on the record reaches it, and since ProcParamters names only @SQLEx for this kind, the string is the one place where a restriction can be expressed.

That leaves a gap for the most ordinary question about these statistics, namely what one community's figures look like. The record has a CommID, and callers do set rda.Item.CommID, but a Filter command built from such a record carries no community condition. The caller has to repeat the same number inside SQLEx, with the right column name and a leading And. The same goes for picking out the records that have overdue incidents.

The obvious shortcut would be to treat CommID as IID is treated and add a condition whenever it is not zero. I reject that because it changes results for existing code. Callers assign a whole record through rda.Item = Item and also ask for Filter commands, so a record that happens to have its community filled in would suddenly return fewer rows. The restriction has to be something the caller asks for, so I add two switches, FilterByCommID and FilterOverdueOnly, both false until set.

The switches belong on RDAHSPRCorpIncidentStatistics and not on the record. They describe how the condition is built and are not columns of a statistics row. Keeping them here also means that assigning a new Item does not reset them, so a caller can set the switch once and then run through several records. The price is that an instance reused for a broader query must have its switch turned off again, and the property comments should say that the choice stays in force.

An explicit switch also settles what CommID 0 means. For the key, zero stands for no condition. If FilterByCommID did the same, a caller who asked for one community but forgot to fill it in would silently receive every community. With the switch on I always write the condition, so CommID 0 gives " And CommID='0'" and matches only rows stored with that value. An unexpectedly empty result is easier to notice than an unexpectedly wide one.

Position matters as much as content. SQLEx is free text appended exactly as given, and it may well end in an ordering clause, after which no further And would be valid. The new conditions therefore go between the key condition and SQLEx, in a fixed order: community first, then overdue. SQLEx keeps its place at the end. One thing to remember is that a top-level Or inside SQLEx can widen the new restrictions, just as it can already widen the key condition; I leave the caller's text alone and do not wrap it in parentheses.

Take a record with IID 0, CommID 1001 and SQLEx " Order By IID Desc". The present lines return " Order By IID Desc", and the community is ignored. With both switches on, the new lines return " And CommID='1001' And OverdueNum>0 Order By IID Desc". With both switches off they return " Order By IID Desc" as before. If IID is 42, SQLEx is null and only FilterByCommID is on, the result is " And IID='42' And CommID='1001'", where today it is just " And IID='42'".

The overdue condition is a fixed piece of text, OverdueNum>0, because the caller supplies no value for it. A row whose OverdueNum is null does not satisfy that comparison and is left out, which seems right for a request to see overdue work. Both conditions use the names the record uses. I expect the Filter procedure to accept them as it accepts IID, but that it exposes CommID and OverdueNum under those names still has to be checked against the database.

The added text shares the size of 1000 already given to SQLEx. For CommID 1001 the two conditions take 35 characters, so only a caller whose own text is already close to the limit needs to care. I do not raise the size, because the procedure's own declaration probably sets the real bound. Several comments also need correcting: the header says Item is the only shared state, the Filter branch says the condition is built from Item, and the note above SQLEx says when the result is empty. Each of these has to account for the switches.

Tests should pin the exact string for each combination of the two switches, with and without a key and SQLEx. The most important case is both switches off with CommID filled in, which must give today's string. Beyond that I want CommID 0 with the switch on, SQLEx remaining last, the switches surviving a new Item, and a switch changed after SQLParamters returns leaving the earlier command's SQLEx untouched.

@@ -2,9 +2,10 @@
  * Builds the stored-procedure call for one corp incident statistics record. A caller fills Item,
  * then asks SQLParamters for a command of a given kind. SQLParamters picks the procedure name and
  * @-name list for that kind, then adds a parameter for every column of Item whatever the kind. For
- * Filter, the private GetFilterFields turns Item's key and its SQLEx text into one condition
- * string. The only state shared between the members is Item, which each call reads at the moment
- * it runs.
+ * Filter, the private GetFilterFields turns Item's key, the restrictions switched on through
+ * FilterByCommID and FilterOverdueOnly, and Item's SQLEx text into one condition string. The
+ * state shared between the members is Item and those two switches, which each call reads at the
+ * moment it runs.
  */
 namespace RuleDataAchieve.HSPR
 {
@@ -20,6 +21,14 @@
         /// through the property, so both see the same record.
         /// </summary>
         private TbHSPRCorpIncidentStatistics mItem;
+        /// <summary>
+        /// Backing field for FilterByCommID. Off unless the caller turns it on.
+        /// </summary>
+        private bool mFilterByCommID = false;
+        /// <summary>
+        /// Backing field for FilterOverdueOnly. Off unless the caller turns it on.
+        /// </summary>
+        private bool mFilterOverdueOnly = false;
         /// <summary>
         /// Starts with an empty record so SQLParamters can run before Item is assigned. If Item is
         /// later set to null, the field reads in SQLParamters throw NullReferenceException.
@@ -42,8 +51,40 @@
         }
         
         /// <summary>
+        /// When true, a Filter command is limited to the community in Item.CommID, 0 included.
+        /// Other kinds of command ignore it. It stays in force when Item is replaced.
+        /// </summary>
+        public bool FilterByCommID
+        {
+            get
+            {
+                return mFilterByCommID;
+            }
+            set
+            {
+                mFilterByCommID = value;
+            }
+        }
+        
+        /// <summary>
+        /// When true, a Filter command is limited to records whose OverdueNum is above zero.
+        /// Other kinds of command ignore it. It stays in force when Item is replaced.
+        /// </summary>
+        public bool FilterOverdueOnly
+        {
+            get
+            {
+                return mFilterOverdueOnly;
+            }
+            set
+            {
+                mFilterOverdueOnly = value;
+            }
+        }
+        
+        /// <summary>
         /// Returns a new DbParamters on each call, so two calls share nothing except the values
-        /// they copied from Item.
+        /// they copied from Item and, for Filter, the switches they read.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -76,8 +117,8 @@
                     tDbParamters.CommandText = "Proc_HSPR_CorpIncidentStatistics_Filter";
                     tDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     tDbParamters.ProcParamters = "@SQLEx";
-                    // The condition is built from Item at this point, so changing Item afterwards
-                    // does not alter the string already added as SQLEx.
+                    // The condition is built from Item and the filter switches at this point, so
+                    // changing them afterwards does not alter the string already added as SQLEx.
                     strWhere = GetFilterFields();
                     tDbParamters.Add("SQLEx", strWhere, 1000);
                     break;
@@ -119,8 +160,19 @@
             {
                 tSQL.Append(" And IID='" + mItem.IID.ToString() + "'");
             }
-            // SQLEx is appended exactly as given, after the key condition. With IID 0 and SQLEx
-            // null the method returns an empty string.
+            // The switch alone decides here, so CommID 0 is a condition too and does not widen
+            // the result to every community.
+            if (mFilterByCommID)
+            {
+                tSQL.Append(" And CommID='" + mItem.CommID.ToString() + "'");
+            }
+            if (mFilterOverdueOnly)
+            {
+                tSQL.Append(" And OverdueNum>0");
+            }
+            // SQLEx is appended exactly as given and always last, since it may end in an ordering
+            // clause. With IID 0, both switches off and SQLEx null the method returns an empty
+            // string.
             if (!(mItem.SQLEx == null))
             {
                 tSQL.Append(mItem.SQLEx.ToString());
